A bill event can disappear without a trace. If the note lookup fails while polled events are being handled, that event and everything read after it are lost. If the device names no note for the position, the event is ignored, even for a credit whose bill is already taken.

Polled events should survive a failed lookup and be handled in order on a later poll, after a small, bounded number of tries. A bill that still cannot be identified should be reported to the host, and unidentified credits should stay countable per position for reconciliation. No event may be raised twice.

OnPollEvents hands each event to HandleBillEvent directly inside a foreach. By that time ReadBufferedBillEvents has already advanced eventCounter through its ref parameter, so the device is not asked for those events again. The local loop is therefore the only place where they still exist, and anything that leaves the loop early throws away the rest of the batch.

The most likely thing to leave it early is the note lookup. For a bill event the handler starts with GetNoteInfo, which may have to send a request to the device. If that request throws, the exception leaves OnPollEvents, and both the current event and all later ones are gone. For a credit, that means a bill has been taken and nobody is told.

The second loss is quieter. RequestBillId may give null, the null is cached, and the handler returns when note is null. From then on, every bill at that position is ignored until SetNoteInfo clears the entry. A bill event is itself evidence that the validator recognised something at that position, so an old null is weak grounds for ignoring it.

Both losses come from treating the lookup as if it could not fail once the counter has moved. I considered winding eventCounter back after a failure, but then events that were already dispatched would be read again, and a credit could be paid twice. The device's log is also a buffer, so older entries may have been overwritten by the next poll. Keeping the events on our side avoids both problems.

So OnPollEvents puts what it reads into a pendingEvents queue, and DispatchPendingEvents works from the head of it. For a bill event it resolves the note while the event is still queued, removes the event, and only then raises anything. A failed lookup leaves the event where it is. An exception from a subscriber comes after removal, so that event is never raised again, while the ones behind it wait for the next poll.

Take a batch of three events: a credit at position 4, an error event and a credit at position 2, where the request for position 4 throws once. Today the exception escapes and none of the three is ever handled. With the queue, the first poll still throws the same exception, but three events remain and noteLookupAttempts is 1. On the next poll the lookup succeeds, the counter returns to 0 and all three go out in their original order.

The queue must not block forever, because everything behind an unreadable bill waits for it. I limit the lookup to MaxNoteLookupAttempts, which is 3, and count a null answer and an exception alike. The first two failures keep the event queued, and the third gives it up. An exception on the third try is caught, because the event then has a definite outcome and the remaining events should go out in the same poll. The caller has seen the earlier exceptions already, if that is how those tries failed.

Skipping past the blocked event would be faster, but order carries meaning here. A pending credit may be followed by an error event saying that the bill was returned from escrow, and handling these in reverse could leave the escrow holding a bill that is no longer there. A delay of at most two further successful polls per unreadable bill is the smaller cost. New events are read before the queue is worked, so a poll whose read throws never reaches the lookup and uses up no attempt.

For the cached null I do not want to stop caching nulls altogether. Unprogrammed positions are probably common, and every pass over all positions would then repeat those requests. Instead, LookUpEventNote drops a null entry only when a bill event arrives for that position, and then calls GetNoteInfo. The lock on syncRoot is re-entrant for the same thread, so calling GetNoteInfo inside it is safe, and no other caller can put the null back in between.

Take position 7, with a null already cached, and a credit arriving there. Today the handler returns at once and nothing is raised. In the new code the device is asked again on each of up to three polls. If it names the note on any of them, the credit is handled like any other. If all three answers are null, UnidentifiedBill is raised with position 7 and Credit, and unidentifiedCredits holds a count of 1 for position 7.

I report these bills through a separate event because MoneyEvent takes a BillValidatorEventCode and has no room for a note position. Its delegate is already used by hosts, so its signature stays as it is. I also do not call the money feature set with a value of 0 for such a credit, since that would present an unknown amount as a known one. UnidentifiedBill carries the event type, so a host can tell a credit from a pending credit or a rejection.

An event alone is not enough for money, because a host may subscribe late or not at all. Credits are therefore also counted per position, and the count is updated before the event is raised, so a throwing subscriber cannot lose it. TakeUnidentifiedCredits returns the counts and empties them under one lock, so a credit arriving at that moment lands either in the returned result or in the next one. Only credits are counted, because a rejected or merely held bill adds nothing to the cashbox.

HandleBillEvent is protected, so a subclass may call it with an event of its own. It keeps its signature and makes a single lookup for a bill event, without the queue or the retries. An exception still reaches that caller, and a null note now leads to the report instead of silence. The queue and the attempt counter are touched only by the polling path, which already relies on one poller at a time for eventCounter, so they need no lock. Whether the poller resets a device after an exception still has to be checked, but the queue does not depend on it.

Tests should pin down four things, probably with a fake device behind Device. A lookup that throws once must deliver the whole batch later, in order and exactly once. Three null answers must give one UnidentifiedBill and a count of 1, and a second call to TakeUnidentifiedCredits must return an empty result. A throwing subscriber must not see its event again, while the following events still arrive. Finally, a position whose null was cached earlier must be credited normally once the device names its note.

@@ -1,7 +1,9 @@
 /*
  * Turns a bill validator's buffered event log into money, escrow and inhibit notifications, and
  * caches note and scaling-factor lookups read from the device. OnPollEvents reads the events newer
- * than the stored counter and dispatches each one by kind. Credits go to the MoneyFeatureSet,
+ * than the stored counter, queues them and dispatches each one by kind, in the order they were
+ * read. A bill event stays queued while its note lookup fails, for a limited number of polls; a
+ * bill that stays unknown is reported through UnidentifiedBill. Credits go to the MoneyFeatureSet,
  * pending credits go to the EscrowFeatureSet, and error events go to MoneyEvent along with their
  * side effects. Sibling feature sets are fetched from the Device on first use. The first fetch of
  * the escrow set also subscribes to its decisions, so that those decisions route the held bill.
@@ -13,8 +15,19 @@
 
 namespace CCTalk.FeatureSets
 {
+    /// <summary>
+    /// Reports a bill event whose note could not be read from the device, so its value is unknown.
+    /// </summary>
+    public delegate void UnidentifiedBillEventHandler(BillValidatorFeatureSet featureSet, byte notePosition, BillValidatorEventType eventType);
+
     public class BillValidatorFeatureSet : FeatureSetBase, IEventPollFeatureSet
     {
+        /// <summary>
+        /// Number of polls that may try to look up the note of one bill event. After the last one
+        /// the bill is reported as unidentified, so that the events behind it can go on.
+        /// </summary>
+        private const int MaxNoteLookupAttempts = 3;
+
         private EscrowFeatureSet escrowFeatureSet;
         private MasterInhibitFeatureSet masterInhibitFeatureSet;
         private MoneyFeatureSet moneyFeatureSet;
@@ -25,7 +38,8 @@
         private readonly Dictionary<string, decimal> cachedCountryScalingFactors = new Dictionary<string, decimal>();
         /// <summary>
         /// Keyed by note position; SetNoteInfo removes an entry only after a successful write, so
-        /// the next read goes to the device again.
+        /// the next read goes to the device again. A null entry means that the device named no
+        /// note; LookUpEventNote removes it when a bill event arrives for that position.
         /// </summary>
         private readonly Dictionary<byte, NoteInfo> cachedNoteInfos = new Dictionary<byte, NoteInfo>();
         private readonly object syncRoot = new object();
@@ -35,6 +49,23 @@
         /// through its ref parameter.
         /// </summary>
         private int eventCounter = -1;
+
+        /// <summary>
+        /// Events that were read from the device but not dispatched yet, oldest first. The device
+        /// does not return them again once eventCounter has advanced. Used by the poll only.
+        /// </summary>
+        private readonly Queue<ReadBufferedBillEvents.Event> pendingEvents = new Queue<ReadBufferedBillEvents.Event>();
+
+        /// <summary>
+        /// Failed note lookups so far for the bill event at the head of pendingEvents.
+        /// </summary>
+        private int noteLookupAttempts;
+
+        /// <summary>
+        /// Number of credited bills with an unknown note, keyed by note position. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private readonly Dictionary<byte, int> unidentifiedCredits = new Dictionary<byte, int>();
 
 
         public BillValidatorFeatureSet(Device device) : base(device)
@@ -101,10 +132,14 @@
                 return;
             }
 
+            // Queue the whole batch before dispatching, because the counter has already moved past
+            // it and an exception during dispatch must not lose the remaining events.
             foreach (var @event in events)
             {
-                HandleBillEvent(@event);
-            }
+                pendingEvents.Enqueue(@event);
+            }
+
+            DispatchPendingEvents();
         }
         
         public event BillValidatorEventHandler MoneyEvent;
@@ -128,12 +163,90 @@
             RouteBill.Execute(RouteBill.RouteType.SendToCashboxOrStacker, Device);
         }
 
+        /// <summary>
+        /// Dispatches the queued events in order. Stops early when the note of a bill event has to
+        /// be looked up again on the next poll.
+        /// </summary>
+        private void DispatchPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                var @event = pendingEvents.Peek();
+
+                // An event is removed before anything is raised for it, so a throwing subscriber
+                // never causes the same money to be reported twice.
+                if (@event is ReadBufferedBillEvents.BillEvent billEvent)
+                {
+                    // Later events wait as well, since their order matters: a return from escrow
+                    // must not overtake the pending credit it belongs to.
+                    if (!TryResolveNote(billEvent.NotePosition, out var note))
+                        return;
+
+                    pendingEvents.Dequeue();
+                    HandleBillEvent(billEvent, note);
+                }
+                else
+                {
+                    pendingEvents.Dequeue();
+                    HandleBillEvent(@event);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the note for the bill event at the head of the queue
+        /// </summary>
+        /// <param name="notePosition"></param>
+        /// <param name="note">The note, or null when the last attempt failed too</param>
+        /// <returns>False if the lookup has to be repeated on the next poll</returns>
+        private bool TryResolveNote(byte notePosition, out NoteInfo note)
+        {
+            noteLookupAttempts++;
+            var lastAttempt = noteLookupAttempts >= MaxNoteLookupAttempts;
+
+            note = null;
+            try
+            {
+                note = LookUpEventNote(notePosition);
+            }
+            catch (Exception) when (lastAttempt)
+            {
+                // Earlier failures reach the caller of OnPollEvents. The last one ends in the
+                // unidentified bill report instead, so the events behind it are still dispatched.
+            }
+
+            if (note == null && !lastAttempt)
+                return false;
+
+            noteLookupAttempts = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetNoteInfo, but does not trust a cached null: a bill event shows that the device
+        /// recognised a note at this position, so the device is asked again.
+        /// </summary>
+        private NoteInfo LookUpEventNote(byte notePosition)
+        {
+            lock (syncRoot)
+            {
+                if (cachedNoteInfos.TryGetValue(notePosition, out var noteInfo) && noteInfo == null)
+                    cachedNoteInfos.Remove(notePosition);
+
+                return GetNoteInfo(notePosition);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single event at once. A bill event gets one note lookup here; the repeated
+        /// attempts belong to the queue in DispatchPendingEvents.
+        /// </summary>
         protected void HandleBillEvent(ReadBufferedBillEvents.Event @event)
         {
             // Event kinds other than bill and error events are ignored.
             if (@event is ReadBufferedBillEvents.BillEvent billEvent)
             {
-                HandleBillEvent(billEvent);
+                HandleBillEvent(billEvent, LookUpEventNote(billEvent.NotePosition));
             }
             else if (@event is ReadBufferedBillEvents.ErrorEvent genericEvent)
             {
@@ -160,12 +273,31 @@
                 MoneyFeatureSet?.FireMoneyRejected(null, 0);
         }
 
-        private void HandleBillEvent(ReadBufferedBillEvents.BillEvent billEvent)
-        {
-            var note = GetNoteInfo(billEvent.NotePosition);
-            // RequestBillId may give null, and the null is cached too, so events for that position
-            // stay silent until SetNoteInfo clears the entry.
-            if (note == null) return;
+        private void HandleUnidentifiedBill(ReadBufferedBillEvents.BillEvent billEvent)
+        {
+            // Only a credit means that the bill was taken. It is counted before the event is
+            // raised, so the count is right even if a subscriber throws.
+            if (billEvent.EventType == BillValidatorEventType.Credit)
+            {
+                lock (syncRoot)
+                {
+                    unidentifiedCredits.TryGetValue(billEvent.NotePosition, out var count);
+                    unidentifiedCredits[billEvent.NotePosition] = count + 1;
+                }
+            }
+
+            UnidentifiedBill?.Invoke(this, billEvent.NotePosition, billEvent.EventType);
+        }
+
+        private void HandleBillEvent(ReadBufferedBillEvents.BillEvent billEvent, NoteInfo note)
+        {
+            // Without a note there is no value to credit, hold or reject, so the bill is reported
+            // by its position instead.
+            if (note == null)
+            {
+                HandleUnidentifiedBill(billEvent);
+                return;
+            }
 
             // Any type other than Credit or PendingCredit is reported as a rejection of that note.
             if (billEvent.EventType == BillValidatorEventType.Credit)
@@ -176,7 +308,9 @@
         }
 
         /// <summary>
-        /// Retrieves the note id based on the note position
+        /// Retrieves the note id based on the note position. Gives null when the device names no
+        /// note for it; that answer is cached until a bill event arrives for the position or
+        /// SetNoteInfo writes it.
         /// </summary>
         /// <param name="notePosition"></param>
         /// <returns></returns>
@@ -213,6 +347,30 @@
         }
 
         /// <summary>
+        /// Raised for a bill event of any type whose note is still unknown after the lookup was
+        /// given up. No money or escrow notification is sent for such a bill.
+        /// </summary>
+        public event UnidentifiedBillEventHandler UnidentifiedBill;
+
+        /// <summary>
+        /// Returns how many bills were credited without a known note, keyed by note position, and
+        /// starts counting from zero again
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<byte, int> TakeUnidentifiedCredits()
+        {
+            // Copy and clear under one lock, so a credit counted meanwhile is in this result or in
+            // the next one, but never lost.
+            lock (syncRoot)
+            {
+                var result = new Dictionary<byte, int>(unidentifiedCredits);
+                unidentifiedCredits.Clear();
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns the note id's of positions 1 to 16
         /// </summary>
         /// <returns></returns>
